The watcher relaunches the keyboard-lock helper whenever the display is reported on, but it ignores the laptop lid. With the lid closed and an external monitor attached, the display counts as on, so the helper is restarted even though the built-in keyboard cannot be used. The lid-switch setting id already sits in the form but nothing listens for it. Launches and restarts should also wait while the lid is closed and resume once it opens. Machines without a lid must behave exactly as they do today.

Today the form registers for a single power setting, GUID_MONITOR_POWER_ON, in Register_MONITOR_POWER_ON_CHANGENotifications. OnPowerBroadcast returns early for any other setting. For the monitor setting it calls resetEvent.Set when Data is 1 and resetEvent.Reset for 0 or 2. Each cycle in RunProcessWithAutoRestart blocks on resetEvent.WaitOne before it looks for or launches the process. So the only gate on a launch is the display state. GUID_LIDSWITCH_STATE_CHANGE is declared as a field but never registered or compared, which makes it dead weight and leaves the lid unhandled.

I want the gate to be "display on and lid open". I could register the lid setting and let its broadcasts call Set and Reset on the event directly, but that goes wrong when the two settings disagree. A lid-open broadcast would set the event while the display is still off. A display-on broadcast from an external monitor would set it while the lid is closed. The event has to reflect both facts, so I keep the last known value of each in two fields, displayOn and lidOpen, and recompute the event after either broadcast. That keeps a single ManualResetEvent as the only thing the restart threads wait on, so the threading model stays as it is. All the writes happen in OnPowerBroadcast on the form's thread, so the two flags need no locking. The event remains the only cross-thread signal.

displayOn starts false, which matches the event starting unsignalled, so the first launch still waits for a display-on broadcast. lidOpen has to start true. A desktop or tablet without a lid probably never sends the lid broadcast, and with a false default those machines would never launch the helper at all. Windows normally sends the current value of a power setting right after registration. A machine that starts with its lid closed should therefore flip lidOpen to false almost at once, but only after the initial display-on broadcast, because the monitor setting is registered first and that broadcast can already set the event.

The lid payload uses 0 for closed and 1 for open. I treat any non-zero value as open. Only the first byte is marshalled, since POWERBROADCAST_SETTING holds only one Data byte, and for this setting that byte carries the whole value. Unknown setting ids still return without touching the event, as they do now. The existing "GUID_MONITOR_POWER_ON:" log line keeps its text, and the lid gets a line of its own. The "resetEvent set" and "resetEvent reset" messages now follow the combined decision, so their meaning stays the same: whether launches may proceed.

Here is an example. A laptop has its lid closed and an external monitor on, and the helper has just exited. Today the monitor broadcast carries Data 1 and the event is set, so the next cycle relaunches the helper about 1 s later, or about 10 s later after exit code 255. Under the new logic the lid broadcast with Data 0 has set lidOpen to false. The same monitor broadcast then gives displayOn true and lidOpen false, so the event is reset and the cycle waits in WaitOne. When the lid opens, a broadcast with Data 1 sets lidOpen, both flags are true, the event is set, and the helper starts.

A second example is a desktop with no lid broadcasts. Display on with Data 1 gives displayOn true and lidOpen stays at its default of true, so the event is set exactly as today. Dimmed (2) and off (0) reset it exactly as today.

The registration moves into the existing register method next to the monitor call, so it happens before the restart thread starts. Its return value is ignored, as the monitor registration's already is. I also have to fix the comments that describe the gate as display-only: the event's summary, the SetVisibleCore remark about which broadcast the launch thread waits for, and the cycle description in RunProcessWithAutoRestart. A process that is already running when the lid closes is not killed. The cycle only waits on its handle, so the new gate affects only the next launch, and the comments should say so.

A test should drive OnPowerBroadcast with a crafted payload, or a subclass like the existing host could send WM_POWERBROADCAST to the handle. It should show that the event stays unset for display on plus lid closed, and becomes set once lid open follows. It should also check that display on alone, with no lid message, sets the event.

@@ -82,9 +82,11 @@
         }
         #endregion
         // 註冊監聽螢幕狀態改變的事件
+        // The lid switch is registered as well, so that a closed lid also holds back launches.
         void Register_MONITOR_POWER_ON_CHANGENotifications()
         {
             RegisterPowerSettingNotification(this.Handle, ref GUID_MONITOR_POWER_ON, DEVICE_NOTIFY_WINDOW_HANDLE);
+            RegisterPowerSettingNotification(this.Handle, ref GUID_LIDSWITCH_STATE_CHANGE, DEVICE_NOTIFY_WINDOW_HANDLE);
         }
 
         /// <summary>
@@ -103,7 +105,7 @@
                 Register_MONITOR_POWER_ON_CHANGENotifications();
                 initialFinish = true;
                 // The launch thread starts only after registration, because it waits for a
-                // display-on broadcast.
+                // display-on broadcast while the lid is open.
                 RunProcessWithAutoRestart("ASUSKBLock", Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "ASUSKBLock.exe"));
 
                 ShowMessage("Initial end");
@@ -169,9 +171,15 @@
         #region Methods
         /// <summary>
         /// Starts unsignalled, so the first launch waits until a display-on broadcast sets it.
-        /// Restarts block while the display is off or dimmed.
+        /// Launches and restarts block while the display is off or dimmed, or while the lid is
+        /// closed.
         /// </summary>
         ManualResetEvent resetEvent = new ManualResetEvent(false);
+        // Last known display state, written only on the form's thread.
+        bool displayOn = false;
+        // Last known lid state. Machines without a lid never send the lid broadcast, so it
+        // starts open and only the display state gates them.
+        bool lidOpen = true;
         private void OnPowerBroadcast(IntPtr wParam, IntPtr lParam)
         {
             //If the message was not about a power setting change, exit.
@@ -180,10 +188,24 @@
                 return;
             }
             POWERBROADCAST_SETTING ps = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
-            if (ps.PowerSetting != GUID_MONITOR_POWER_ON) return;
-            ShowMessage("GUID_MONITOR_POWER_ON:" + (ps.Data == 1).ToString());
-            // Only value 1 counts as on. Dimmed (2) resets the event just like off (0).
-            if(ps.Data == 1)
+            if (ps.PowerSetting == GUID_MONITOR_POWER_ON)
+            {
+                ShowMessage("GUID_MONITOR_POWER_ON:" + (ps.Data == 1).ToString());
+                // Only value 1 counts as on. Dimmed (2) counts as off (0).
+                displayOn = ps.Data == 1;
+            }
+            else if (ps.PowerSetting == GUID_LIDSWITCH_STATE_CHANGE)
+            {
+                // 0 lid closed, 1 lid open.
+                lidOpen = ps.Data != 0;
+                ShowMessage("GUID_LIDSWITCH_STATE_CHANGE:" + lidOpen.ToString());
+            }
+            else
+            {
+                return;
+            }
+            // The event is set only while both the display is on and the lid is open.
+            if (displayOn && lidOpen)
             {
                 ShowMessage("resetEvent set");
                 resetEvent.Set();//24H2新版無法再diplay off時呼叫WaitForSingleObject
@@ -202,9 +224,10 @@
         // 2 Power display dimmed.
         private void RunProcessWithAutoRestart(string processName, string filePath)
         {
-            // Each cycle runs on its own background thread. It waits for the display to be on,
-            // then reuses a running instance or launches one, waits for it to exit, and starts the
-            // next cycle recursively.
+            // Each cycle runs on its own background thread. It waits for the display to be on and
+            // the lid to be open, then reuses a running instance or launches one, waits for it to
+            // exit, and starts the next cycle recursively. A running instance is not stopped when
+            // the lid closes; only the next launch waits.
             Thread thread = new Thread(() =>
             {
                 resetEvent.WaitOne();
